If a food row gets locked, or its food stops being edible, while the player is still holding it, letting go does nothing. Sticky press stays on for the whole UI camera, and the translucent food copy is left on screen. Letting go should always give sticky press back. If the row can no longer feed, the drag should be dropped without feeding. Normal feeding must not change.

`OnPress` handles both halves of a gesture, but its first check treats them alike: if `isEnabled` or `canDrag` is false, or `food.canEat` is false, it returns. That is right for a new press. For a release it is wrong, because the row may have been usable when the press arrived. The press may already have set `mSticky` and `UICamera.current.stickyPress`, and only the release branch behind that same check clears them. The lock can change mid-gesture, because the list passes its current `isEnabled` to every row through `SetData`, and `canEat` can probably change after a feed as well.

Take a press on a usable row while `stickyPress` is false: both `mSticky` and `stickyPress` become true. If `isEnabled` turns false and `OnPress(false)` arrives, the present code returns at the first check and both stay true. The camera setting is shared, so other controls then get sticky behaviour they did not ask for. With the new code, the same release sets both to false before the row's state is looked at. If the row is still usable, the release goes on as it does today, including the drop handler.

Clearing sticky press is not enough if a feed drag had begun. The list sets `mIsDragging` to true and has the row build `proxyItem`, so a release that returns early leaves that copy behind. I don't want to call the drop handler here to clean up, because it is the route to feeding and the row is no longer allowed to feed. Hiding the copy is not safe either: a later tap on the row, once it is unlocked, would call the drop handler with an old `proxyItem` still set. So I destroy the copy and set the field to null. `SetProxyItemData` already builds a new one when the field is null, and the list already destroys this object itself in the normal course. The comment there says the copy is built once per row, so it needs correcting.

The cancel must not touch a copy whose drop has already been handled. The list moves the copy with a tween, and the row may well be locked while that runs. A normal release sets `mIsDragging` to false, so the cancel only destroys the copy when `mIsDragging` is still true. With `mIsDragging` false and a live `proxyItem`, a tap on the locked row leaves the copy alone. The cancel also resets `_bDrag` and `_bTableViewDrag`, so the abandoned gesture cannot decide the direction of a later one.

A test should press a usable row, start an upward drag, lock the row through `SetData` and release. It should then find `stickyPress` false, `mIsDragging` false, `proxyItem` null and no call to the drop handler. A second case should lock the row after a press with no drag and check only that sticky press is given back. A third should release a usable row and still see the drop handler called. If `stickyPress` was already true before the press, `mSticky` stays false and the release must leave the camera setting alone.

@@ -90,30 +90,34 @@
 	
 	/// <summary>
 	/// Sticky press keeps the following drag events on this row even after the touch leaves it. A
-	/// release also ends the drag and calls the drop handler.
+	/// release also ends the drag and calls the drop handler, or cancels the drag if the row can
+	/// no longer feed.
 	/// </summary>
 	public void OnPress(bool isPressed)
 	{
+		// Given back first, since the row may have been locked after the press.
+		if (!isPressed && mSticky)
+		{
+			mSticky = false;
+			UICamera.current.stickyPress = false;
+		}
+		
 		if (!isEnabled || !canDrag || !food.canEat)
-			return;
+		{
+			if (!isPressed)
+				CancelFeedDrag();
+			return;
+		}
 			
 		_bTableViewDrag = false;
 		_bDrag = false;
 			
 		if (enabled) 
 		{
-			if (isPressed) 
-			{
-				if (!UICamera.current.stickyPress) 
-				{
-					mSticky = true;
-					UICamera.current.stickyPress = true;
-				}
-			} 
-			else if (mSticky) 
-			{
-				mSticky = false;
-				UICamera.current.stickyPress = false;
+			if (isPressed && !UICamera.current.stickyPress) 
+			{
+				mSticky = true;
+				UICamera.current.stickyPress = true;
 			}
 			
 			mIsDragging = false;
@@ -171,10 +175,31 @@
 		}
 	}
 	
+	/// <summary>
+	/// Ends the gesture without feeding, so the drop handler is not called.
+	/// </summary>
+	private void CancelFeedDrag()
+	{
+		_bTableViewDrag = false;
+		_bDrag = false;
+		
+		// False once a drop has been handled; the copy may still be animating then.
+		if (!mIsDragging)
+			return;
+			
+		mIsDragging = false;
+		if (proxyItem != null)
+		{
+			UnityEngine.Object.Destroy(proxyItem.gameObject);
+			proxyItem = null;
+		}
+	}
+	
 	public void SetProxyItemData()
 	{	
-		// Built once per row and reused. Its collider is off, so raycasts pass through it to the
-		// container below, and canDrag is false, so it ignores input.
+		// Built when the row has none and reused until it is destroyed. Its collider is off, so
+		// raycasts pass through it to the container below, and canDrag is false, so it ignores
+		// input.
 		if (proxyItem == null){
 			proxyItem = UnityEngine.Object.Instantiate(this) as DragonFeedItem;
 			proxyItem.lblName.gameObject.SetActive(false);
